The methods that load user agents, devices, operating systems and browsers each carry their own full copy of the code that opens the connection, runs the command and walks the reader. The only part that differs, how a row becomes an object, sits buried at the bottom of that nesting, and any change to how queries are run has to be made four times identically. Run all four loads through one shared path, so that each method states only its query and its row mapping. Callers must notice nothing: same rows, order, deferred execution, connection lifetime and exceptions.

The four load methods are the same method written out four times. Each one builds a SqlConnection from connectionString, wraps a SqlCommand around its own SELECT constant, opens the connection, executes a reader and loops on reader.Read(). What truly belongs to GetDevices or GetBrowsers is one constant and one object initializer; the rest is ceremony that has to agree across all four.

The cost is less the length than the subtlety of what gets repeated. These are iterators, so the position of connection.Open() and the order of the using blocks decide when the database is touched and when the connection is released. That is the behaviour the header comment takes care to describe, and today it holds only because four bodies happen to match. If someone sets a command timeout or alters the way the reader is opened in one of them, the other three quietly keep the old behaviour.

So I want one private generic iterator that owns the connection, the command, the reader and the loop, and takes the SQL text and a function from a row to an object. Each public method then becomes a return statement pairing its constant with its mapping. The nesting in GetBrowsers is already exactly the shape I need, so that body can become the shared one, with the SQL constant and the Browser initializer replaced by the two parameters.

Laziness is the first thing to get right. GetDevices stops being an iterator itself and simply returns the sequence that Query produces. Because Query contains yield return, calling it runs none of its body; it only creates the enumerable. The connection is therefore still built and opened on the first MoveNext, and enumerating the same result a second time runs the query again on a new connection, which is what the summary above GetUserAgents promises.

Disposal works out the same way. The using blocks stay around the yield return inside the iterator, so a caller who breaks out of a foreach after the first row disposes the enumerator, and that unwinds the reader, the command and the connection in that order. Nothing in the thin public methods holds a resource, so there is nothing extra for them to clean up.

I considered loading every row into a list and closing the connection before returning. That would shorten the time a connection is held, but it changes what callers get: the query would run at the call rather than at enumeration, a caller who stops early would pay for the whole table, and a bad row near the end would deny them the good rows before it. That is a separate decision with visible effects, and it does not belong in a restructuring that is meant to be unnoticeable.

Another route is a common method that yields the open reader and lets each public method loop over it with its own yield. It shares the plumbing, but each method keeps a loop and remains an iterator, and the live reader escapes into code that could call Read() on it by mistake. Passing a mapping function keeps control of the cursor in a single place.

For the same reason I type the mapper's argument as IDataRecord rather than SqlDataReader. That interface has the GetString, GetInt32 and GetBoolean calls the mappings use, as well as the indexer by column name, but it has no Read(), so a mapper can look at the current row and cannot move on from it. SqlDataReader implements it, so the reader passes straight through and the same underlying accessors run, with the same exceptions for a null or a column of the wrong type. It needs System.Data imported, and Func needs System.

Three of the mappings are single object initializers and read well as lambdas beside their SQL constant. The user agent mapping is different: it picks a type from column 7 and then assigns properties one after another, with a couple of remarks worth keeping. Squeezing that into a statement lambda would bring back some of the nesting I am trying to lose, so it gets its own static method, ReadUserAgent, which GetUserAgents passes by name. The return type UserAgent fixes the element type, so the public signature needs no cast.

Take a user agent row where IsUndetected is true, the header is "TestAgent/1.0" and DeviceName is NULL. The present loop creates an UndefinedUserAgent, sets RequestHeader to "TestAgent/1.0" and, since DBNull is not a string, falls back to an empty DeviceName. ReadUserAgent receives the same record and makes the same choices in the same order, so the caller still gets an UndefinedUserAgent with that header and an empty device name. A NULL in column 2 still throws from GetString, as it does now.

Now take two operating system rows whose patterns are "Foo" and "(". Today the first MoveNext returns an Os whose regex matches "Foo" case-sensitively, and the second throws ArgumentException while constructing the Regex. With the mapping passed in, the delegate is invoked inside the reader loop, once per row, so the first Os still arrives before the second row fails, and the using blocks still release the connection as the exception leaves. If the mapping ran before the loop or over a buffered copy, that order would be lost, so map(reader) has to sit exactly where the initializer sits today.

The ordinals stay as they are. Reading every column by name would loosen the tie to the order of each SELECT, but it is a different improvement with its own chance of typing errors, and mixing it in would make this one harder to check. The header comment does need rewording, since it calls every query method a lazy iterator and that will be true only of the shared one. The warning that column order must match stays, now aimed at the mappers.

Outside these methods I expect nothing to change. The public names, return types and parameter lists are the same, so callers should compile as before. The one visible trace is in a stack trace, where a failing row now passes through Query and its mapper instead of the iterator of the individual method; I doubt anything depends on that.

Tests worth having need a small database behind them. One should call GetDevices against an unreachable server and check that nothing is thrown until the result is enumerated. Another should enumerate the same result twice and get the same rows both times. A third should load a valid operating system pattern followed by a malformed one and check that the first Os arrives before the ArgumentException. The last should cover the choice between UndefinedUserAgent and UserAgent, along with the empty DeviceName for NULL, since that mapping moves furthest from where it stands today.

@@ -1,12 +1,14 @@
 /*
  * Loads user-agent, device, operating-system and browser rows from a SQL Server database and
- * inserts newly seen user agents back into it. Every query method is a lazy iterator: its
- * connection opens only when enumeration starts, and it stays open until the loop ends or the
- * enumerator is disposed. Rows are mapped by column position, so each SELECT's column order must
- * match its reader code.
+ * inserts newly seen user agents back into it. Every query method hands its SELECT and a row
+ * mapper to one lazy iterator, Query: the connection opens only when enumeration starts, and it
+ * stays open until the loop ends or the enumerator is disposed. Rows are mapped by column
+ * position, so each SELECT's column order must match its mapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using Torrira.DeviceDetection.Core.Interfaces;
@@ -41,92 +43,68 @@
         /// </summary>
         public IEnumerable<UserAgent> GetUserAgents()
         {
+            return Query(GetUserAgentsSQL, ReadUserAgent);
+        }
+
+        private static UserAgent ReadUserAgent(IDataRecord record)
+        {
+            // Ordinal 7 is IsUndetected, so rows with it set become UndefinedUserAgent and all
+            // other rows become plain UserAgent.
+            var userAgent = record.GetBoolean(7) ? new UndefinedUserAgent() : new UserAgent();
+            userAgent.Id = record.GetInt32(0);
+            // GetString throws on a DBNull value, so columns 1 to 5 must be non-null for every
+            // row.
+            userAgent.RequestHeader = record.GetString(1);
+            userAgent.OsName = record.GetString(2);
+            userAgent.OsVersion = record.GetString(3);
+            userAgent.BrowserName = record.GetString(4);
+            userAgent.BrowserVersion = record.GetString(5);
+            // DeviceName is read by name rather than ordinal, and a DBNull value becomes an empty
+            // string instead of throwing.
+            userAgent.DeviceName = record["DeviceName"] as string ?? string.Empty;
+            return userAgent;
+        }
+
+        public IEnumerable<Device> GetDevices()
+        {
+            // Id is read as a string while Type and Priority are read as int, so a column of
+            // another type throws InvalidCastException during enumeration.
+            return Query(GetDevicesSQL, record => new Device { Id = record.GetString(0), Type = record.GetInt32(1), BrandName = record.GetString(2), ModelName = record.GetString(3), OsName = record.GetString(4), OsVersion = record.GetString(5), Priority = record.GetInt32(6) });
+        }
+
+        public IEnumerable<Os> GetOperatingSystems()
+        {
+            // Each row compiles its pattern with no RegexOptions, so matching is case-sensitive,
+            // and a malformed pattern throws ArgumentException partway through the enumeration.
+            return Query(GetOperatingSystemsSQL, record => new Os { Name = record.GetString(0), Version = record.GetString(1), CommonName = record.GetString(2), DetectionRegex = new Regex(record.GetString(3)), Priority = record.GetInt32(4) });
+        }
+
+        public IEnumerable<Browser> GetBrowsers()
+        {
+            // Browser patterns are compiled per row in the same way, with case-sensitive matching
+            // and a throw on an invalid pattern.
+            return Query(GetBrowsersSQL, record => new Browser { Name = record.GetString(0), Version = record.GetString(1), DetectionRegex = new Regex(record.GetString(2)), Priority = record.GetInt32(3) });
+        }
+
+        /// <summary>
+        /// Runs a SELECT lazily and turns each row into an object with the given mapper. This is
+        /// the only place that opens a connection for reading, so it alone decides how long that
+        /// connection lives.
+        /// </summary>
+        private IEnumerable<T> Query<T>(string sql, Func<IDataRecord, T> map)
+        {
             using (var connection = new SqlConnection(connectionString))
             {
-                using (var command = new SqlCommand(GetUserAgentsSQL, connection))
+                using (var command = new SqlCommand(sql, connection))
                 {
                     connection.Open();
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // Ordinal 7 is IsUndetected, so rows with it set become
-                            // UndefinedUserAgent and all other rows become plain UserAgent.
-                            var userAgent= reader.GetBoolean(7) ? new UndefinedUserAgent() : new UserAgent();
-                            userAgent.Id= reader.GetInt32(0);
-                            // GetString throws on a DBNull value, so columns 1 to 5 must be
-                            // non-null for every row.
-                            userAgent.RequestHeader = reader.GetString(1);
-                            userAgent.OsName = reader.GetString(2);
-                            userAgent.OsVersion = reader.GetString(3);
-                            userAgent.BrowserName = reader.GetString(4);
-                            userAgent.BrowserVersion = reader.GetString(5);
-                            // DeviceName is read by name rather than ordinal, and a DBNull value
-                            // becomes an empty string instead of throwing.
-                            userAgent.DeviceName = reader["DeviceName"] as string ?? string.Empty;
-                            yield return userAgent;
-                        }
-                    }
-                }
-            }
-        }
-
-        public IEnumerable<Device> GetDevices()
-        {
-            using (var connection = new SqlConnection(connectionString))
-            {
-                using (var command = new SqlCommand(GetDevicesSQL, connection))
-                {
-                    connection.Open();
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Id is read as a string while Type and Priority are read as int, so a
-                            // column of another type throws InvalidCastException during
-                            // enumeration.
-                            yield return new Device {Id = reader.GetString(0), Type = reader.GetInt32(1), BrandName = reader.GetString(2), ModelName = reader.GetString(3), OsName = reader.GetString(4), OsVersion = reader.GetString(5), Priority = reader.GetInt32(6) };
-                        }
-                    }
-                }
-            }
-        }
-
-        public IEnumerable<Os> GetOperatingSystems()
-        {
-            using (var connection = new SqlConnection(connectionString))
-            {
-                using (var command = new SqlCommand(GetOperatingSystemsSQL, connection))
-                {
-                    connection.Open();
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Each row compiles its pattern with no RegexOptions, so matching is
-                            // case-sensitive, and a malformed pattern throws ArgumentException
-                            // partway through the loop.
-                            yield return new Os { Name = reader.GetString(0), Version = reader.GetString(1), CommonName = reader.GetString(2), DetectionRegex = new Regex(reader.GetString(3)), Priority = reader.GetInt32(4) };
-                        }
-                    }
-                }
-            }
-        }
-
-        public IEnumerable<Browser> GetBrowsers()
-        {
-            using (var connection = new SqlConnection(connectionString))
-            {
-                using (var command = new SqlCommand(GetBrowsersSQL, connection))
-                {
-                    connection.Open();
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Browser patterns are compiled per row in the same way, with
-                            // case-sensitive matching and a throw on an invalid pattern.
-                            yield return new Browser { Name = reader.GetString(0), Version = reader.GetString(1), DetectionRegex = new Regex(reader.GetString(2)), Priority = reader.GetInt32(3) };
+                            // The mapper runs once per row as the caller advances, so a bad row
+                            // throws only after the rows before it have been handed out.
+                            yield return map(reader);
                         }
                     }
                 }
